The decoder options backed by an enum (Codabar check digit and concatenation, Code11 and Code39 check digit, I2of5 check digit, PosiCode and Telepen output) reach the scanner profile view as bare integers. The view has to hard-code which numbers exist and what they mean. Any integer it sends back is cast straight into the settings, even one that names no option, and would then be saved. Each of these options should offer the view its valid choices with readable names, and should refuse a number outside them so the settings are never left holding an undefined option.

Today every enum-backed decoder option in the view model has the same shape. The getter casts the stored enum to int, and the setter casts the incoming int back with a plain `(CheckDigitOptions) value`, `(ConcatOptions) value` and so on. It then writes the result into `_setting.KoamtacDecoderSettings` and raises `OnPropertyChanged`. The existing comments say this outright: the region comment states that "any int is stored", and the Code11 setter notes that the cast "accepts numbers outside the enum's defined members". There are seven such properties: CodabarVerifyCheckDigitOption, CodabarConcatOption, Code11CheckDigitOption, Code39CheckDigitOptions, I2of5CheckDigitOptions, PosiCodeOption and TelepenOutputOption.

This causes two separate problems. First, the view has nothing to build a choice control from. It only gets an int, so it has to know on its own that, say, CheckDigitOptions has particular members with particular numbers. That knowledge is duplicated, and it silently goes stale when the enum changes. Second, C# enum casts are not checked. If a wrong number comes back from the view, it is stored as an enum value that names no member. The settings object is the one `ScannerViewModel` hands in by casting its setting to KoamtacScannerSettings, so the bad value lives in the real profile and probably gets persisted or sent to the scanner.

I want to fix both problems in this class, because it is the boundary between the view's ints and the model's enums. The model keeps its enum-typed members untouched. The properties stay int-typed, so existing bindings on these names keep working. Changing the properties to the enum types would break whatever the view binds today, so I keep the int surface.

For the choices, each enum-backed property gets a companion read-only list of number/name pairs, named after the property with "Choices" appended. One example is CodabarVerifyCheckDigitOptionChoices. A combo box can then use the pair's Key as the selected value and its Value as the display text, while still binding SelectedValue to the existing int property. The lists come from `Enum.GetValues` and `Enum.GetName`, so they follow the enum automatically. They are built once per enum type in static readonly fields, since the members cannot change at run time. CheckDigitOptions feeds three properties, so Codabar, Code39 and I2of5 share one list. The lists are wrapped with `AsReadOnly`, so no view can alter a list that every instance shares. I expose them through instance properties rather than statics because plain instance paths are the simplest thing for a binding to reach.

For validation I add one generic helper, ToDefinedMember, and all seven setters go through it. It converts the int with `Enum.ToObject`, checks `Enum.IsDefined` on the converted member, and throws `ArgumentOutOfRangeException` carrying the property name and the offending value when the number names nothing. The throw happens before the write. A refused value therefore leaves the stored option exactly as it was and raises no notification. I considered two alternatives: silently ignoring the value, or clamping it to some default. Both hide the mistake. With an exception in a setter, a binding probably turns the failure into a validation error, or at least leaves the source untouched, which is the outcome I want.

There is a subtlety in the helper. `Enum.IsDefined(typeof(T), int)` throws if the enum's underlying type is not int. I do not want to depend on how these enums are declared, so I convert first and check the enum-typed object. Converting can narrow, though. If an enum were backed by byte, 258 would become 2, which might be defined. To catch that, the helper also compares `Convert.ToInt64(member)` with the original int and refuses the value when they differ. Using Int64 rather than Int32 means a uint-backed enum fed a negative int is refused cleanly rather than overflowing in the comparison.

Two examples. Take `CodabarVerifyCheckDigitOption = 99`, assuming no CheckDigitOptions member has the value 99. Today the setter stores `(CheckDigitOptions) 99`, notifies, and the getter then reads back 99, an option the scanner does not know. After the change the setter throws ArgumentOutOfRangeException with parameter name "CodabarVerifyCheckDigitOption" and actual value 99. The stored option keeps its previous value, the getter returns that previous number, and no notification is raised. Now take a number that does appear as a Key in CodabarVerifyCheckDigitOptionChoices. The new setter behaves exactly like the old one: it stores the matching member and notifies under the same name.

The getters stay as they are. If the settings already hold an undefined value from somewhere else, the getter still reports that raw number. It will not match any entry in the choices list, so a combo box probably shows no selection, which is a fair signal. The view model is not the place to repair data it did not write.

The comments need updating in several places, because the change makes them false. They are the file header (which describes only the casting), the region comment on CodabarVerifyCheckDigitOption, the inline comment in the Code11 setter, the PosiCodeOption summary ("carries the raw value both ways") and the TelepenOutputOption summary ("the same unchecked cast"). The header also has to mention the choice lists and the refusal. I add `System.Collections.Generic` for `IList`, `List` and `KeyValuePair`. `Enum`, `Convert` and `ArgumentOutOfRangeException` already come from `System`, which the file imports.

Some edge cases are worth naming. If one of these enums is a [Flags] enum meant to hold combinations, `IsDefined` would reject combined values. The options read as single choices, so I expect plain enums, but that is worth a glance at their declarations. If an enum has two members with the same value, `GetValues` yields the value twice and `GetName` returns one name for both, so the list shows a duplicate entry. That is harmless for selection, but also worth checking. List order is the order `GetValues` returns, which is by value, not by declaration.

Nothing outside this class has to change for it to compile. The constructor is untouched, so `new KoamtacScannerProfileViewModel((KoamtacScannerSettings)setting)` still works. All existing property names, types and notification strings stay the same. The only behaviour a caller would notice is the exception on undefined numbers, plus the new Choices properties it may start binding to.

A test should pin several things down. Each Choices list holds exactly the defined members of its enum, with the right numbers and names. Codabar, Code39 and I2of5 share the same CheckDigitOptions entries. Assigning every listed Key to its property stores the matching member and raises one notification under the property's own name. Assigning an unlisted number throws ArgumentOutOfRangeException naming the property, leaves the underlying `KoamtacDecoderSettings` member unchanged, and raises no PropertyChanged. Finally, writing an undefined value straight into the model and reading the int property back returns that raw number unchanged.

@@ -2,11 +2,14 @@
  * Exposes each barcode and decoder option of a scanner settings object as a property a view can
  * bind to, reading and writing the settings in place. Barcode flags go through the settings'
  * Barcodes member and decoder options through KoamtacDecoderSettings. Enum-typed decoder options
- * are handed out as int by casting to and from the enum. Each setter writes first and then raises
- * a change notification under the property's own name. It does no equality check, so assigning an
- * unchanged value still notifies.
+ * are handed out as int by casting to and from the enum; each one also comes with a read-only list
+ * of the enum's defined members as number/name pairs, and its setter refuses a number that names
+ * no defined member with an ArgumentOutOfRangeException, leaving the stored value untouched and
+ * raising nothing. Each setter writes first and then raises a change notification under the
+ * property's own name. It does no equality check, so assigning an unchanged value still notifies.
  */
 using System;
+using System.Collections.Generic;
 using Symbology_Shared.Koamtac;
 
 namespace Cyvivia.ViewModels
@@ -581,9 +584,49 @@
 
         #region Decoder Settings
         /// <summary>
+        /// The defined members of each enum behind an int-typed option, as number/name pairs in
+        /// the order Enum.GetValues returns them. A view can fill a choice control from these
+        /// instead of repeating the numbers itself. CheckDigitOptions is shared by Codabar, Code39
+        /// and I2of5, so those three hand out the same list.
+        /// </summary>
+        private static readonly IList<KeyValuePair<int, string>> _checkDigitChoices = ChoicesOf<CheckDigitOptions>();
+        private static readonly IList<KeyValuePair<int, string>> _concatChoices = ChoicesOf<ConcatOptions>();
+        private static readonly IList<KeyValuePair<int, string>> _code11CheckDigitChoices = ChoicesOf<Code11CheckDigitOptions>();
+        private static readonly IList<KeyValuePair<int, string>> _posiCodeChoices = ChoicesOf<PosiCodeOptions>();
+        private static readonly IList<KeyValuePair<int, string>> _telepenOutputChoices = ChoicesOf<TelepenOutputOptions>();
+
+        /// <summary>
+        /// Lists every defined member of TEnum with its numeric value. The list is read-only
+        /// because it is shared by every instance of this class.
+        /// </summary>
+        private static IList<KeyValuePair<int, string>> ChoicesOf<TEnum>() where TEnum : struct
+        {
+            List<KeyValuePair<int, string>> choices = new List<KeyValuePair<int, string>>();
+            foreach (object member in Enum.GetValues(typeof(TEnum)))
+                choices.Add(new KeyValuePair<int, string>(Convert.ToInt32(member), Enum.GetName(typeof(TEnum), member)));
+
+            return choices.AsReadOnly();
+        }
+
+        /// <summary>
+        /// Turns an int from the view back into TEnum, refusing a number that names no defined
+        /// member. The converted member is compared back to the int, so a number that only matches
+        /// a member after narrowing to the enum's underlying type is refused too.
+        /// </summary>
+        private static TEnum ToDefinedMember<TEnum>(int value, string propertyName) where TEnum : struct
+        {
+            object member = Enum.ToObject(typeof(TEnum), value);
+            if (!Enum.IsDefined(typeof(TEnum), member) || Convert.ToInt64(member) != value)
+                throw new ArgumentOutOfRangeException(propertyName, value,
+                    "The value names no defined " + typeof(TEnum).Name + " member.");
+
+            return (TEnum) member;
+        }
+
+        /// <summary>
         /// The getter returns the enum's numeric value, so a member whose value is 2 reads as 2.
-        /// The setter casts back without checking that the number names a defined member, so any
-        /// int is stored.
+        /// The setter accepts only a number listed in CodabarVerifyCheckDigitOptionChoices and
+        /// throws for any other, storing nothing and raising no notification.
         /// </summary>
         public int CodabarVerifyCheckDigitOption
         {
@@ -592,9 +635,15 @@
             {
                 // Codabar, Code39 and I2of5 all use CheckDigitOptions, so one int stands for the
                 // same member across these three properties.
-                _setting.KoamtacDecoderSettings.CodabarVerifyCheckDigitOption = (CheckDigitOptions) value;
+                _setting.KoamtacDecoderSettings.CodabarVerifyCheckDigitOption =
+                    ToDefinedMember<CheckDigitOptions>(value, "CodabarVerifyCheckDigitOption");
                 OnPropertyChanged("CodabarVerifyCheckDigitOption");
             }
+        }
+
+        public IList<KeyValuePair<int, string>> CodabarVerifyCheckDigitOptionChoices
+        {
+            get { return _checkDigitChoices; }
         }
 
         public int CodabarConcatOption
@@ -604,9 +653,15 @@
             {
                 // ConcatOptions is a separate enum from the check-digit options, and its numbers
                 // carry their own meanings.
-                _setting.KoamtacDecoderSettings.CodabarConcatOption = (ConcatOptions) value;
+                _setting.KoamtacDecoderSettings.CodabarConcatOption =
+                    ToDefinedMember<ConcatOptions>(value, "CodabarConcatOption");
                 OnPropertyChanged("CodabarConcatOption");
             }
+        }
+
+        public IList<KeyValuePair<int, string>> CodabarConcatOptionChoices
+        {
+            get { return _concatChoices; }
         }
 
         /// <summary>
@@ -631,11 +686,17 @@
             get { return (int) _setting.KoamtacDecoderSettings.Code11CheckDigitOption; }
             set
             {
-                // Like the other int setters, the cast accepts numbers outside the enum's defined
-                // members.
-                _setting.KoamtacDecoderSettings.Code11CheckDigitOption = (Code11CheckDigitOptions) value;
+                // Like the other int setters, a number outside the enum's defined members is
+                // refused before anything is written.
+                _setting.KoamtacDecoderSettings.Code11CheckDigitOption =
+                    ToDefinedMember<Code11CheckDigitOptions>(value, "Code11CheckDigitOption");
                 OnPropertyChanged("Code11CheckDigitOption");
             }
+        }
+
+        public IList<KeyValuePair<int, string>> Code11CheckDigitOptionChoices
+        {
+            get { return _code11CheckDigitChoices; }
         }
 
         public Boolean Code39Append
@@ -657,9 +718,15 @@
             get { return (int) _setting.KoamtacDecoderSettings.Code39CheckDigitOptions; }
             set
             {
-                _setting.KoamtacDecoderSettings.Code39CheckDigitOptions = (CheckDigitOptions) value;
+                _setting.KoamtacDecoderSettings.Code39CheckDigitOptions =
+                    ToDefinedMember<CheckDigitOptions>(value, "Code39CheckDigitOptions");
                 OnPropertyChanged("Code39CheckDigitOptions");
             }
+        }
+
+        public IList<KeyValuePair<int, string>> Code39CheckDigitOptionsChoices
+        {
+            get { return _checkDigitChoices; }
         }
 
         /// <summary>
@@ -840,9 +907,15 @@
             get { return (int) _setting.KoamtacDecoderSettings.I2of5CheckDigitOptions; }
             set
             {
-                _setting.KoamtacDecoderSettings.I2of5CheckDigitOptions = (CheckDigitOptions) value;
+                _setting.KoamtacDecoderSettings.I2of5CheckDigitOptions =
+                    ToDefinedMember<CheckDigitOptions>(value, "I2of5CheckDigitOptions");
                 OnPropertyChanged("I2of5CheckDigitOptions");
             }
+        }
+
+        public IList<KeyValuePair<int, string>> I2of5CheckDigitOptionsChoices
+        {
+            get { return _checkDigitChoices; }
         }
 
         /// <summary>
@@ -869,16 +942,23 @@
         }
 
         /// <summary>
-        /// PosiCodeOptions has its own numbering; the int cast carries the raw value both ways.
+        /// PosiCodeOptions has its own numbering; the getter hands out the raw value and the setter
+        /// accepts only numbers listed in PosiCodeOptionChoices.
         /// </summary>
         public int PosiCodeOption
         {
             get { return (int) _setting.KoamtacDecoderSettings.PosiCodeOption; }
             set
             {
-                _setting.KoamtacDecoderSettings.PosiCodeOption = (PosiCodeOptions) value;
+                _setting.KoamtacDecoderSettings.PosiCodeOption =
+                    ToDefinedMember<PosiCodeOptions>(value, "PosiCodeOption");
                 OnPropertyChanged("PosiCodeOption");
             }
+        }
+
+        public IList<KeyValuePair<int, string>> PosiCodeOptionChoices
+        {
+            get { return _posiCodeChoices; }
         }
 
         public Boolean PostNetCheckDigitTransmit
@@ -892,17 +972,23 @@
         }
 
         /// <summary>
-        /// TelepenOutputOptions is converted by the same unchecked cast as the other enum-backed
-        /// options.
+        /// TelepenOutputOptions is converted with the same defined-member check as the other
+        /// enum-backed options.
         /// </summary>
         public int TelepenOutputOption
         {
             get { return (int) _setting.KoamtacDecoderSettings.TelepenOutputOption; }
             set
             {
-                _setting.KoamtacDecoderSettings.TelepenOutputOption = (TelepenOutputOptions) value;
+                _setting.KoamtacDecoderSettings.TelepenOutputOption =
+                    ToDefinedMember<TelepenOutputOptions>(value, "TelepenOutputOption");
                 OnPropertyChanged("TelepenOutputOption");
             }
+        }
+
+        public IList<KeyValuePair<int, string>> TelepenOutputOptionChoices
+        {
+            get { return _telepenOutputChoices; }
         }
 
         /// <summary>
